One bad value in the saved print layout discards the whole layout. If a single entry has a field of the wrong JSON type, the invoice prints with none of the user's adjustments, and nothing says why.

Each entry should stand alone. An unusable field counts as not set, and an entry that is not an object, repeats a property or has an unusable path is passed over. Numbers given as text, whole numbers such as 1.0, and true/false for the on/off fields should be understood. Pixel values too small to print should count as zero, and entries that change nothing should produce no rule.

CompileCss walks the stored override list and reads about a dozen fields from each entry with GetValue. That call is strict: it throws when the JSON value is not of the requested type. The comment above those reads already admits the consequence, namely that the outer catch then drops every rule and not just the offending entry. So the damage from one bad field is out of all proportion to the field.

The code clearly intends something gentler. The comment on the path check says that entries without a path are skipped rather than failing the whole list. That holds for a missing or blank path, but a path stored as a number throws from the same line. An entry that is a bare string or a nested array throws as well, because indexing it by property name is not allowed.

Take a list with two entries: the first has path WRAP>div:nth(1) and dx 4, the second has path WRAP>div:nth(2) and fs given as the text "14". Today the first entry reads fine, the second throws at GetValue<double>, and CompileCss returns null, so the 4 pixel move is lost along with the font size. With the new reads, dx is 4, fs is 14, and both entries give a rule. If the text were "14px" instead, fs would count as 0, the second entry would have nothing to say, and the first would still be applied.

The integer fields have a quieter version of the same trap. GetValue<int> refuses 1.0 even though it is a whole number, and it refuses true, which is a natural way to write an on/off field. Both meanings are unambiguous, so I accept them. A value like 1.5 has no sensible meaning for a flag or an alignment code, so it falls back to the field's default, as does a number outside the int range.

I considered wrapping the loop body in its own try and skipping any entry that throws. It would be shorter, but it throws away good data: an entry with a valid dx and a bad al would lose its move too. Reading field by field keeps whatever is usable. It also avoids using exceptions for the ordinary case of a value in the wrong type, since TryGetValue answers that question directly.

One exception does remain worth catching. A JsonObject built from parsed text throws ArgumentException on its first lookup if the text repeats a property name. The path is always the first thing read, so ReadPath is the right place to catch it. I keep that catch to the one exception type and treat the entry as having no path, because there is no good way to choose between the duplicates.

True and false are accepted only for it, ul, st, bold and hide. For al the number is a code and not a switch, so reading true as 1 would silently pick an alignment. That is why ReadFlag sits on top of ReadInt and al goes to ReadInt directly. The defaults stay as they are: -1 for al and bold, 0 for the others, so a missing or null field means what it means now.

Numbers need one more guard. A JSON number such as 1e400 can come back as infinity, and a text value of "NaN" parses as a double. Neither can be written as a CSS length, so ReadNumber only returns finite values. Text is parsed with the invariant culture, so "12.5" means the same on a machine with a comma as its decimal separator.

Very small pixel values are a separate case of unusable input. Lengths are written with at most one decimal, so an fs of 0.04 is greater than zero and yet prints as 0px, which makes the text vanish instead of leaving it alone. ReadPixels treats anything below 0.05 in magnitude as 0. The value 0.05 itself still rounds up to 0.1, so that is where the boundary belongs. Rounding every value on read would also work, but it might shift ordinary values in a rare halfway case, and I do not want to touch those.

The test for entries that change nothing also has a hole. It compares hide with 0, while the declaration is only added when hide equals 1. An entry with only hide set to 2 therefore passes the test and ends up with no declarations, which is the empty rule the comment says it avoids. Asking whether any declaration was collected is the accurate question, and it replaces a long condition that has to be kept in step with every field. For such an entry the result is now no rule at all.

That check has to come after all the declarations, so I place it just before the selector is built. Nothing between the reads and that point has a side effect beyond filling the local list, so moving the decision later costs only a small allocation.

Paths deserve the same care, because a malformed one can style the wrong thing. A path of just ">" splits into no segments, and the selector then comes out as the body itself, so a font size meant for one cell lands on the whole page. BODY or WRAP after the first segment is equally meaningless: the builder puts the anchor first, and a stray BODY is ignored, leaving a selector for some other element. Both now yield an empty string, which the existing length check in CompileCss already skips. A path of BODY alone keeps its meaning, since it has one segment and it comes first.

The outer catch stays for text that is not JSON at all, where null is still the right answer. Inject takes null as nothing to add, so the invoice html passes through as it is. Inject and the Extract call in the layout editor keep their signatures, and the stored format is only read more tolerantly, never written differently.

Tests should pin down a list with one good and one bad entry for each failure: a bare string, a numeric path, a repeated property and a wrongly typed field, always checking that the good entry's rule survives. Beyond that I would cover fs as "14", hide as true, bold as false and as 1.0, al as true being ignored, fs at 0.04 and 0.05, hide at 2 giving null when it is the only entry, and the paths ">" and "div:nth(1)>BODY". A plain well-formed list should give the same text as it does now.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// Turns the stored <c>printLayout</c> override list into a style block with one rule per element path.
+    /// Every entry stands alone: a field that cannot be read counts as not set, and an entry that
+    /// cannot be applied is passed over without affecting the others.
     /// Returns null when there is nothing to apply.
     /// </summary>
     public static string? CompileCss(string? overridesJson)
@@ -62,28 +64,25 @@
             var rules = new List<string>();
             foreach (var n in array)
             {
-                // Entries with no path, or whose path yields no selector, are skipped rather than
-                // failing the whole list.
-                var path = n?["p"]?.GetValue<string>();
-                if (string.IsNullOrWhiteSpace(path)) continue;
-
-                // A field of the wrong JSON type throws, and the outer catch then drops every
-                // rule, not just that entry.
-                var dx = n?["dx"]?.GetValue<double>() ?? 0;
-                var dy = n?["dy"]?.GetValue<double>() ?? 0;
-                var fs = n?["fs"]?.GetValue<double>() ?? 0;
-                var w = n?["w"]?.GetValue<double>() ?? 0;
-                var h = n?["h"]?.GetValue<double>() ?? 0;
-                var al = n?["al"]?.GetValue<int>() ?? -1;
-                var it = n?["it"]?.GetValue<int>() ?? 0;
-                var ul = n?["ul"]?.GetValue<int>() ?? 0;
-                var st = n?["st"]?.GetValue<int>() ?? 0;
-                var bold = n?["bold"]?.GetValue<int>() ?? -1; // 0/1 = forced off/on, -1 = no change
-                var hide = n?["hide"]?.GetValue<int>() ?? 0;
-
-                // Entries that change nothing are skipped so no empty rule is emitted.
-                if (dx == 0 && dy == 0 && fs <= 0 && w <= 0 && h <= 0
-                    && al < 0 && it == 0 && ul == 0 && st == 0 && bold < 0 && hide == 0) continue;
+                // Entries that are not objects, have no usable path, or whose path yields no
+                // selector, are skipped rather than failing the whole list.
+                if (n is not JsonObject entry) continue;
+                var path = ReadPath(entry);
+                if (path == null) continue;
+
+                // A field of the wrong JSON type falls back to its default, so the rest of the
+                // entry still applies.
+                var dx = ReadPixels(entry, "dx");
+                var dy = ReadPixels(entry, "dy");
+                var fs = ReadPixels(entry, "fs");
+                var w = ReadPixels(entry, "w");
+                var h = ReadPixels(entry, "h");
+                var al = ReadInt(entry, "al", -1);
+                var it = ReadFlag(entry, "it", 0);
+                var ul = ReadFlag(entry, "ul", 0);
+                var st = ReadFlag(entry, "st", 0);
+                var bold = ReadFlag(entry, "bold", -1); // 0/1 = forced off/on, -1 = no change
+                var hide = ReadFlag(entry, "hide", 0);
 
                 var decl = new List<string>();
                 if (dx != 0 || dy != 0)
@@ -105,7 +104,11 @@
                 // Added last so it carries the trailing !important.
                 if (hide == 1) decl.Add("display: none");
 
-                var selector = SelectorFor(path!);
+                // Entries that change nothing, including those whose values match no declaration,
+                // are skipped so no empty rule is emitted.
+                if (decl.Count == 0) continue;
+
+                var selector = SelectorFor(path);
                 if (selector.Length == 0) continue;
 
                 // The !important after the last declaration applies only to that one declaration.
@@ -119,6 +122,60 @@
         {
             return null;
         }
+    }
+
+    /// <summary>Reads the element path of an override entry. Returns null when it is absent, blank or not a string.</summary>
+    private static string? ReadPath(JsonObject entry)
+    {
+        try
+        {
+            return entry["p"] is JsonValue jv && jv.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s)
+                ? s
+                : null;
+        }
+        catch (ArgumentException)
+        {
+            // An object that repeats a property name throws on its first lookup, which is this one.
+            return null;
+        }
+    }
+
+    /// <summary>Reads a finite number, given as a JSON number or as invariant-culture text. Returns null for anything else.</summary>
+    private static double? ReadNumber(JsonObject entry, string name)
+    {
+        if (entry[name] is not JsonValue jv) return null;
+        if (!jv.TryGetValue<double>(out var number))
+        {
+            if (!jv.TryGetValue<string>(out var s)
+                || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+        }
+        return double.IsFinite(number) ? number : null;
+    }
+
+    /// <summary>Reads a pixel value; 0 means not set.</summary>
+    private static double ReadPixels(JsonObject entry, string name)
+    {
+        var number = ReadNumber(entry, name) ?? 0;
+        // Lengths are written with at most one decimal, so anything smaller would print as 0px.
+        return Math.Abs(number) < 0.05 ? 0 : number;
+    }
+
+    /// <summary>Reads a whole number; fractions and values outside the int range give the fallback.</summary>
+    private static int ReadInt(JsonObject entry, string name, int fallback)
+    {
+        if (ReadNumber(entry, name) is not double value
+            || value != Math.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            return fallback;
+        return (int)value;
+    }
+
+    /// <summary>Reads an on/off field stored as 0/1 or as false/true.</summary>
+    private static int ReadFlag(JsonObject entry, string name, int fallback)
+    {
+        if (entry[name] is JsonValue jv && jv.TryGetValue<bool>(out var on))
+            return on ? 1 : 0;
+        return ReadInt(entry, name, fallback);
     }
 
     /// <summary>Inserts the compiled style block into the html blob (before <c>&lt;/head&gt;</c>, else right after the opening <c>&lt;body&gt;</c>, else at the start).</summary>
@@ -144,11 +201,20 @@
     /// path is a '&gt;'-joined segment list produced by cbplPath(): <c>WRAP</c> or <c>BODY</c> first,
     /// then "tag:nth(n)" or "tr" segments. Segments become CSS selectors joined with child combinators;
     /// paths not anchored at <c>WRAP</c> are scoped under body. A path with a segment that is not of
-    /// that form yields an empty string.
+    /// that form, with <c>WRAP</c> or <c>BODY</c> after the first place, or with no segments at all
+    /// yields an empty string.
     /// </summary>
     private static string SelectorFor(string path)
     {
         var parts = path.Split('>', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A path of separators alone names no element; it would otherwise come out as the body itself.
+        if (parts.Length == 0) return string.Empty;
+
+        // The builder puts the anchor first; anywhere else the path does not describe a real element.
+        if (parts.Skip(1).Any(p => p.Equals("WRAP", StringComparison.OrdinalIgnoreCase)
+                                || p.Equals("BODY", StringComparison.OrdinalIgnoreCase)))
+            return string.Empty;
+
         var css = new List<string>();
         var fromWrap = false;
         foreach (var part in parts)
